An account's charge is stored in two unsigned 32-bit columns, ChargeHigh and ChargeLow, but the mapped entity never connects them to Charge. An account loaded from the database reports no charge even when both columns hold values. Setting Charge in code never reaches the columns, so it is silently not saved. Charge should read back the 64-bit value held by the two columns and write its value into them, including negative amounts, so that a charge survives a save and a reload.

Today the Charge override is marked NotMapped and simply forwards to base.Charge in both directions. ChargeHigh and ChargeLow are plain auto-properties with no link to it. The doc comment says the table stores the charge as two unsigned 32-bit columns, but nothing performs that storage. When the entity is materialized, EF fills ChargeHigh and ChargeLow while Charge keeps whatever the base holds, which is probably null. When domain code assigns Charge, the columns stay untouched, so SaveChanges persists the old halves or nothing at all. The two representations can drift apart with no warning.

The fix belongs in the Charge override itself. That property is already the seam between the domain type and the storage shape, and the base declares it virtual. Code in the base class that reads Charge therefore also goes through the new logic. I make the getter compute the value from the two columns every time and the setter split the value into them.

I choose not to put setters on ChargeHigh and ChargeLow that push into base.Charge. By convention EF Core prefers a backing field named like _chargeHigh when one exists, so it could bypass such setters during materialization and the sync would quietly fail. Deriving the getter from the columns holds no matter how EF populates them. The setter still writes base.Charge as well, so the base's own state does not go stale for code that reads it directly.

Two small static helpers hold the arithmetic so the property stays readable. Composition treats the high half as the upper 32 bits of a ulong, ORs in the low half, and reinterprets the result as a long under unchecked. Splitting reinterprets the long as a ulong under unchecked, then takes bits >> 32 and bits & 0xFFFFFFFF. Neither conversion to uint can overflow, so checked arithmetic is safe even if the project turns it on. Negative charges survive the round trip through their two's-complement bits. A null Charge clears both columns. If either column is null, reading Charge gives null rather than guessing a half. I extend the doc comment to state these rules and document the two column properties. Their names and types stay the same, so the type configuration and the count query in the service keep compiling and behave as before.

As an example, with ChargeHigh = 1 and ChargeLow = 705032704, Charge currently reads as whatever base.Charge holds, probably null. After the change it reads 4294967296 + 705032704 = 5000000000. Setting Charge to -1 currently leaves both columns alone. After the change both become 4294967295, and reading Charge back gives -1 again.

A test should round-trip 0, 5000000000, long.MaxValue, long.MinValue and -1 through the setter and getter, checking the column halves for each. It should check that assigning null clears both columns. It should also check that an entity with only ChargeLow set reports a null Charge. Charge is NotMapped, so LINQ queries that filter on it still cannot be translated; that limit stays and needs no change here.

@@ -12,13 +12,28 @@
 {
     /// <summary>
     /// Not mapped to a column. The table stores the charge as two unsigned 32-bit columns,
-    /// ChargeHigh and ChargeLow.
+    /// ChargeHigh and ChargeLow. Reading composes the 64-bit value from both columns and gives
+    /// null when either column is null; writing splits the value into both columns.
     /// </summary>
     [NotMapped]
-    public override long? Charge { get => base.Charge; set => base.Charge = value; }
+    public override long? Charge
+    {
+        get => ComposeCharge(ChargeHigh, ChargeLow);
+        set
+        {
+            base.Charge = value;
+            (ChargeHigh, ChargeLow) = SplitCharge(value);
+        }
+    }
 
+    /// <summary>
+    /// Upper 32 bits of the charge, in two's-complement form.
+    /// </summary>
     public uint? ChargeHigh { get; set; }
 
+    /// <summary>
+    /// Lower 32 bits of the charge.
+    /// </summary>
     public uint? ChargeLow { get; set; }
 
     public ChargeType ChargeType { get; set; } = null!;
@@ -52,4 +67,25 @@
     public ICollection<ConfirmationInformation> ConfirmationInformationAccount3s { get; set; } = new List<ConfirmationInformation>();
 
     public ICollection<AccountAdvertBinding> AccountAdvertBindings { get; set; } = new List<AccountAdvertBinding>();
+
+    private static long? ComposeCharge(uint? high, uint? low)
+    {
+        if (high is null || low is null)
+        {
+            return null;
+        }
+
+        return unchecked((long)(((ulong)high.Value << 32) | low.Value));
+    }
+
+    private static (uint? High, uint? Low) SplitCharge(long? charge)
+    {
+        if (charge is null)
+        {
+            return (null, null);
+        }
+
+        var bits = unchecked((ulong)charge.Value);
+        return ((uint)(bits >> 32), (uint)(bits & 0xFFFFFFFF));
+    }
 }
